The shared scene-test setup picks a free loopback port, releases it, and only then starts the game server on it. If anything else grabs the port in that gap, the server fails to start. Because this happens in the static constructor, every scene test then fails with a type-initialisation error. The setup should cope with a lost port and start the server on another one, giving up only after a few tries.

The static constructor opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the system picked, and writes `ServerURL.address` from it. It stops the listener and then constructs `GameServer` on that address. Between `probe.Stop()` and the `GameServer` constructor the port is free for anyone. Another test assembly running in parallel, or any other local process, can bind it first. The `GameServer` constructor then throws. Since this all runs in the static constructor, the runtime wraps that in a `TypeInitializationException`, and every test in every class deriving from `SceneTest` fails for a reason that has nothing to do with the test. The MainMenu, Server, Social and Store tests all go down together.

Holding the probe open until the server binds is not possible, because `GameServer` takes an address string and binds the port itself. The probe has to let go first. So the gap cannot be closed, but losing it can be survived. I move the probe into a small helper that returns a fresh port. The static constructor then loops: it sets `ServerURL.address` from a new port, tries to build the server, and returns once that works. A bounded count, kept as a field next to `server`, stops the loop from spinning forever when the failure is something that no port change will fix. An exception filter, `when (attempt < serverAttempts)`, swallows every failure but the last. The final exception then propagates exactly as it does today, so a genuinely broken server still fails loudly with its own error. I don't know which exception type `GameServer` throws on a taken port, so the filter catches `Exception` and relies on the bound.

`ServerURL.address` is assigned before each attempt, so after a retry it names the port the server actually holds. The game and `ServerRecord` reach the server through `LoginURL.requestURL`, which is probably built from `ServerURL.address` when it is used. Nothing reads it before the static constructor finishes, so an earlier failed address never leaks out. `server` is a static readonly field. The static constructor may assign it on any iteration, and it is set only once a construction succeeds. The comment above the probe still holds for one attempt, and I extend it to explain why a retry exists.

Take an example. The probe returns 50123 and another process binds 50123 before `GameServer` starts. Today the constructor throws, and the whole test class family reports type-initialisation failures. With the loop, attempt 1 fails inside the filter, attempt 2 probes again and gets, say, 50131. `ServerURL.address` becomes "http://127.0.0.1:50131/", the server starts, and the tests run normally. If all five attempts fail, the fifth exception escapes as before.

No instance setup or helper changes, so every test keeps its behaviour. The race can't be forced from a test without occupying ports deliberately. What matters is that a normal run still finds the server where `ServerURL.address` says.

@@ -26,6 +26,7 @@
     /// Kept so that Dispose can give back the real console after each test has pointed it at log.
     /// </summary>
     private static readonly TextWriter stdout = Console.Out;
+    private const int serverAttempts = 5;
     private static readonly GameServer server;
     protected readonly StringWriter log = new StringWriter();
 
@@ -33,11 +34,30 @@
     {
         // Port 0 lets the system choose a free port. The listener is stopped at once so that
         // GameServer can take that port, and the game reaches it through ServerURL.address.
+        // Another process may take the port in the gap between the two, so a failed start
+        // tries again on a fresh port, and only the last failure is let through.
+        for (int attempt = 1; ; attempt++)
+        {
+            ServerURL.address = "http://127.0.0.1:" + FreePort() + "/";
+            try
+            {
+                server = new GameServer(ServerURL.address, null);
+                return;
+            }
+            catch (Exception) when (attempt < serverAttempts)
+            {
+                // Try again on another port.
+            }
+        }
+    }
+
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        ServerURL.address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        server = new GameServer(ServerURL.address, null);
+        return port;
     }
 
     protected SceneTest()
